The model code reads JSON tables from Resources in three places (the ad parameters, the data tables and the string table). Each place repeats the same asset-loading expression and keeps its own parse-once field and null or key check. Mapping a JSON node onto a typed object is also written out twice, once for server infos and once for table rows. I want one shared way to load and parse these assets and to map nodes onto objects, so the models only say which asset and which row they want. Every lookup result, every exception and the load-once behaviour must stay as they are.

Three members parse a JSON text asset out of Resources today, and each writes the expression out in full: cast Resources.Load(name, typeof(TextAsset)) to TextAsset, take .text, and hand it to JsonMapper.ToObject. MJinShanDianChi.GetParams does this for "adparams". MCsv.Get does it for the row type's name. MCsv.Str does it for "strings". Each also wraps it in its own way of keeping the result. MJinShanDianChi keeps a private adParams field and checks it for null. MCsv keeps a private strings field with the same null check, plus a separate tables dictionary keyed by type name with a ContainsKey check. So there are three caches and three spellings of one idea: parse the named asset the first time it is asked for, then reuse it.

The other repetition is turning a JsonData node into a typed object. MCenterServer.AddServer calls JsonMapper.ToObject<EServerInfo>(data.ToJson()). MCsv.Get calls JsonMapper.ToObject<T>(tables[name][id.ToString()].ToJson()). Both go through JSON text on purpose, so that each call builds a fresh object and the cached node is never touched. That intent is explained once in a comment in AddServer and only implied in MCsv.

MCsv.Get is also awkward on its own. It looks up tables[name] twice and builds id.ToString() twice in a single return line. That line is hard to read and hides the actual rule: rows are keyed by the id as a string, and an absent id gives null.

My plan is one small static class near the top of the file with two members. Get(name) returns the parsed JsonData for a Resources text asset and keeps it in a dictionary by asset name, so later calls return the same object. ToObject<T>(node) maps a node onto a new T by writing it back to JSON text. Then MJinShanDianChi, MCsv and MCenterServer each reduce to asking for what they need. The adParams and strings fields and the tables dictionary all go away, because the shared class now holds the parsed data.

I thought about a smaller step: only a private helper inside MCsv that both Get and Str use, with MJinShanDianChi left alone. That removes half the duplication and keeps two caching schemes for the same kind of asset. The load itself has nothing to do with MCsv. It is just "JSON asset by name", and MJinShanDianChi needs exactly the same thing. A shared static helper fits better.

I also considered folding the string table into MCsv's tables dictionary under the key "strings". That ties the string table's cache key to a naming rule meant for row types. Keying a single shared cache by asset name avoids the question: the key is always the name passed to Resources.Load, so two requests for the same name are by definition the same asset with the same content.

Does the cache move change anything callers can see? Before, each MJinShanDianChi or MCsv instance parsed its assets once. The models are shared through LSingleton or a static Instance, so in practice that already meant once per program run. After, the parse happens once per asset name across all instances. A second MCsv instance would now reuse the parse instead of redoing it. It reads the same text asset either way, so the data it sees is identical. Nothing writes into the cached JsonData: Get maps a copy through ToObject, Str calls ToString on a node, and GetParams calls ToString on a node. Sharing the parsed tree is therefore safe.

Failure behaviour has to stay exactly the same. Today, if an asset is absent, Resources.Load returns null, the cast to TextAsset yields null, and .text throws a NullReferenceException. The field or dictionary entry is never assigned, so the next call tries again. In the helper, the assignment into the dictionary comes after the parse expression, so a throw leaves nothing stored and the next call retries. This matches the old fields. GetParams still throws for an absent section or key, because it still indexes the returned JsonData with type.ToString() and then key. I will keep the comment that says so and fold in the note that the asset is loaded on the first call and then kept, which used to sit on the removed field.

For MCsv.Get, I will take the table once into a local, build the string key once, and return table.Contains(key) ? JsonAssets.ToObject<T>(table[key]) : null. The Contains call is the same one the current code already makes on JsonData, so it resolves the same way. Take Get<ECsvReward>(5) as an example. The present code loads asset "ECsvReward" if absent, checks Contains("5"), and maps row "5" to a new ECsvReward. The new code gets the same table from the shared cache, checks Contains("5"), and maps the same row through the helper. Get<ECsvReward>(99) with no row "99" gives null in both versions. Calling Get<ECsvReward>(5) twice still returns two distinct objects, because every call goes through ToJson and a fresh JsonMapper.ToObject<T>.

For MCsv.Str, the only change is where the string table comes from. The absent-key fallback and the formatting rule stay exactly as they are. Str("no_such_key") still returns "no_such_key". With a strings entry "gold" holding "{0} gold", Str("gold", 3) still returns "3 gold", and Str("gold") still returns "{0} gold" unformatted, because args.Length is 0.

In MCenterServer.AddServer, the call becomes JsonAssets.ToObject<EServerInfo>(data). The comment saying the node is written back to JSON text and mapped onto a new EServerInfo stays true, since that is exactly what the helper does. The id map, the lists built by AddServers, and the rule that a later server with the same id replaces the earlier one in the map are all untouched. The call sites that read GetCurServerInfo, GetServerInfo, pageList and lastList see the same objects as before.

Some comments need updating. The file header says MCsv loads each JSON table once. It should now say that JSON assets are parsed once and shared by name, and that MCsv and the ad parameters rely on that, while the server parsing uses its node mapping. The doc comment on MCsv.Get about caching under the type name should now say that the table comes from the asset named after the row type, which is parsed once. The class comment on MJinShanDianChi, which says the values are read from Resources/adparams, is still accurate.

No public name other files rely on changes. SConfig, MCacheInfo, MOtherCache, MRole and EActor are not touched. GetParams, Get<T> and Str keep their signatures. The only new public surface is the helper class, whose name does not clash with anything in the file.

A test should pin down several things. Two Get<T> calls for the same id return equal but distinct objects, and changing one does not affect the next lookup. An absent id gives null. Str falls back to the key, and formats only when arguments are given. Two AddPageList calls that contain the same server id leave the later object in GetServerInfo. An absent asset should still throw on every call rather than being cached as missing.

@@ -1,10 +1,12 @@
 /*
  * Client-side models and settings: static config, cached login accounts, the center server's
  * server lists, actor and scene records, and lookups of text and data tables from Resources.
- * MCenterServer keeps every server info it parses in one id map, so the current server and the
- * entries of both lists can be found by id. MCsv loads each JSON table once and builds a fresh row
- * object for each lookup. Most models are shared through LSingleton<T>, while a few keep their own
- * static Instance.
+ * JsonAssets parses each JSON text asset under Resources once and shares it by asset name; the
+ * data tables, the string table and the ad parameters all read through it, and it also maps a
+ * JSON node onto a fresh typed object. MCenterServer keeps every server info it parses in one id
+ * map, so the current server and the entries of both lists can be found by id. MCsv builds a fresh
+ * row object for each lookup. Most models are shared through LSingleton<T>, while a few keep their
+ * own static Instance.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -40,6 +42,36 @@
     public static string appid = "0";
 }
 
+/* JSON text assets under Resources, each parsed once and kept by asset name. */
+public static class JsonAssets
+{
+    private static Dictionary<string, JsonData> loaded = new Dictionary<string, JsonData>();
+
+    /// <summary>
+    /// Parses the text asset on the first request for a name and returns the same JsonData after
+    /// that. An absent asset throws, and nothing is kept for it, so the next request tries again.
+    /// </summary>
+    public static JsonData Get(string name)
+    {
+        JsonData data;
+        if (!loaded.TryGetValue(name, out data))
+        {
+            data = JsonMapper.ToObject(((TextAsset)Resources.Load(name, typeof(TextAsset))).text);
+            loaded[name] = data;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Maps one node onto a new T by writing it back to JSON text, so each call builds its own
+    /// object and the node itself is left untouched.
+    /// </summary>
+    public static T ToObject<T>(JsonData node)
+    {
+        return JsonMapper.ToObject<T>(node.ToJson());
+    }
+}
+
 public class EAccountInfo
 {
     public string uid;
@@ -205,7 +237,7 @@
     private EServerInfo AddServer(JsonData data)
     {
         // The node is written back to JSON text and mapped onto a new EServerInfo.
-        EServerInfo info = JsonMapper.ToObject<EServerInfo>(data.ToJson());
+        EServerInfo info = JsonAssets.ToObject<EServerInfo>(data);
         // Keyed by id, so when two servers share an id only the later one stays in the map, while
         // each list keeps its own object.
         servers[info.id] = info;
@@ -278,18 +310,13 @@
 {
     public static readonly MJinShanDianChi Instance = new MJinShanDianChi();
     public bool isAdUser;
-    /// <summary>
-    /// Loaded on the first GetParams call and then kept.
-    /// </summary>
-    private JsonData adParams;
 
     public string GetParams(JinShanDianChiActivity type, string key)
     {
-        if (adParams == null)
-            adParams = JsonMapper.ToObject(((TextAsset)Resources.Load("adparams", typeof(TextAsset))).text);
-        // The enum's name picks the section, so Recharge reads adParams["Recharge"][key]. An
-        // absent section or key throws, as does an absent adparams asset above.
-        return adParams[type.ToString()][key].ToString();
+        // The adparams asset is loaded on the first call and then kept. The enum's name picks the
+        // section, so Recharge reads ["Recharge"][key]. An absent section or key throws, as does
+        // an absent adparams asset.
+        return JsonAssets.Get("adparams")[type.ToString()][key].ToString();
     }
 }
 
@@ -374,27 +401,21 @@
 /* The string table, Resources/strings, and the data tables, Resources/<row type>, by id. */
 public class MCsv
 {
-    private JsonData strings;
-    private Dictionary<string, JsonData> tables = new Dictionary<string, JsonData>();
-
-    /// <summary>
-    /// Each table is loaded once, from the text asset named after the row type, and cached under
-    /// that name.
+    /// <summary>
+    /// Each table comes from the text asset named after the row type, which is parsed once.
     /// </summary>
     public T Get<T>(uint id) where T : class
     {
-        string name = typeof(T).Name;
-        if (!tables.ContainsKey(name))
-            tables[name] = JsonMapper.ToObject(((TextAsset)Resources.Load(name, typeof(TextAsset))).text);
+        JsonData table = JsonAssets.Get(typeof(T).Name);
+        string row = id.ToString();
         // Rows are keyed by the id as a string, so Get<ECsvReward>(5) reads row "5". Each hit
         // builds a new T, and an absent id gives null.
-        return tables[name].Contains(id.ToString()) ? JsonMapper.ToObject<T>(tables[name][id.ToString()].ToJson()) : null;
+        return table.Contains(row) ? JsonAssets.ToObject<T>(table[row]) : null;
     }
 
     public string Str(string key, params object[] args)
     {
-        if (strings == null)
-            strings = JsonMapper.ToObject(((TextAsset)Resources.Load("strings", typeof(TextAsset))).text);
+        JsonData strings = JsonAssets.Get("strings");
         // An absent key comes back as itself, so callers always get printable text.
         if (!strings.Contains(key))
             return key;
